The measure settings table built by getDT gives one row to every fully described entry, so a list holding several versions of the same measure shows all of them, in whatever order the list happens to have. Anyone who only wants the current measures has to work out which rows are outdated. Let a caller ask for a table with just the newest version of each measure within its measure type, ordered by measure type and then measure. Repeats of that newest version should give one row. The caller's list must not be reordered, and existing getDT calls must behave exactly as now.

getDT walks the list it receives in list order and skips an entry only when its measure, version or measure type has no value. Everything else becomes a row. Nothing in that loop looks at whether another entry describes the same measure at a higher version, so old and new versions sit side by side and the caller gets no help in telling them apart.

Take a list with measure X at version 5, measure Y at version 3 and measure X at version 6, all under one measure type, where X has the lower enum value. Today the loop yields three rows in that order: X 5, Y 3, X 6. Someone picking a measure from that table has to notice that the first row is superseded by the last. With the new choice switched on, the same list yields two rows, X 6 and then Y 3.

The choice belongs in getDT itself, because that is where entries turn into rows and where incomplete ones are already dropped. Filtering the finished DataTable afterwards would mean reading the measure and version back out of each row's object and deleting rows. Filtering the list before the call would push the same grouping logic onto every caller, and each of them would also have to repeat the rule that entries with missing values do not count.

I give getDT a second form with a boolean, newestVersionsOnly, and let the present one-argument form call it with false. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to. Keeping the one-argument method in place avoids that, and with false the loop runs over the list itself in its own order, so existing callers get the same rows and the same exceptions.

To find the newest version I sort and then take the first complete entry of each group. The existing combined comparer goes by measure type, then measure, then version, with lower versions first, which would make the wanted entry the last of its group and force the loop to look ahead. A sibling comparer that swaps the arguments for the version step puts the newest version first, so the loop only has to remember the entry it last accepted.

Swapping a and b in the call to CompareVersion.CompareStatic is enough to reverse that one step. It also moves entries without a version behind those that have one, since the normal order places missing values first. Measure type and measure keep their normal direction, so entries missing either of those still come at the front. The file's opening comment says that missing values sort first, which is not true of the new comparer's version step, so that sentence needs to say so.

The order of the two checks in the loop matters. The test for missing values stays ahead of the newest-version test, so an incomplete entry is never remembered as the accepted one and can never hide a usable version. If measure X appears once with no version and once with version 4, the row for version 4 appears. If X appears only without a version, it gets no row, which is what happens to it today as well.

I use OrderBy rather than List.Sort. Sort would rearrange the list the caller passed in, a surprising side effect for a method that builds a table, and it does not keep equal elements in their original order. OrderBy leaves the list alone and is stable, so when two entries tie on all three values, the one that comes first in the list is the one whose object ends up in the table.

Repeated entries deserve a thought because IdentifierStr is the primary key. Two entries for X at version 6 under one measure type make Rows.Add throw a ConstraintException in the plain table, and that stays so. In the newest-only table the second one has the same measure type and measure as the accepted entry, so it is left out before a row is made and the result is a single row. The comment above the key should mention that difference.

Grouping is by measure type and measure together, not by measure alone. That matches the comparer's order and keeps a measure visible under each type it belongs to. It leaves one case open: if the same measure and version is listed under two measure types, both survive the filter and collide on the key, just as they do in the plain table. Whether such lists occur in practice still has to be checked, but quietly dropping one type would be the wrong answer there.

The new comparer gets the same shape as its neighbours: a nested class with Compare and CompareStatic, plus a cached static field with an accessor that creates it on first use. That makes it available for sorting a list directly, which the collection class that holds these objects may find handy. Making it a private detail of getDT would break the pattern for no gain, and a lambda in the sort would have to repeat the type and measure steps.

A test should pin down the mixed list above, checking both the rows and their order, and then check that the input list still has its original sequence. It should cover an entry without a version next to one with a version, and a repeated newest version giving one row that carries the first object. For the one-argument call it should confirm that all versions still appear in list order and that the repeated entry still throws. A null or empty list should give an empty table either way, since the NotNullOrEmpty check encloses the sorting too.

@@ -2,9 +2,11 @@
  * Holds a measure's condition list together with its type, measure, version and population split
  * count, and turns these into DataTables. set fills the base list first and then the four fields;
  * convertToSmallest copies everything except the measure type into a
- * ClinicalQualityMeasureSpec_Smallest. getDT makes one keyed row per fully described entry, and
- * getPopulationDT makes one row per population split. Cached comparers order entries by measure
- * type, measure and version, placing missing values first.
+ * ClinicalQualityMeasureSpec_Smallest. getDT makes one keyed row per fully described entry, or on
+ * request only one per measure type and measure, for the newest version. getPopulationDT makes one
+ * row per population split. Cached comparers order entries by measure type, measure and version,
+ * placing missing values first; the newest-version comparer reverses the version step alone, so
+ * there a missing version comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
 		/// a null or empty list yields the empty table with its three columns.
 		/// </summary>
 		public static DataTable getDT(List<ClinicalQualityMeasureSpec_Small> list) {
+			return getDT(list, false);
+		}
+
+		/// <summary>
+		/// Builds the same MeasureSettings table. With newestVersionsOnly set, each measure of a
+		/// measure type gets a single row, for its newest version, and the rows are ordered by
+		/// measure type and then measure; otherwise every fully described entry gets a row, in list
+		/// order. The list itself is never reordered.
+		/// </summary>
+		public static DataTable getDT(List<ClinicalQualityMeasureSpec_Small> list, bool newestVersionsOnly) {
 			DataTable dt = new DataTable("MeasureSettings");
 
 			DataColumn Identifier = new DataColumn("IdentifierStr", typeof(string));
@@ -99,17 +111,36 @@
 			dt.Columns.Add(Description);
 			dt.Columns.Add(MeasureSettingsObj);
 
-			// IdentifierStr is the primary key, so two entries with the same measure and version
-			// make Rows.Add throw a ConstraintException.
+			// IdentifierStr is the primary key, so two rows with the same measure and version make
+			// Rows.Add throw a ConstraintException. With newestVersionsOnly, repeats within one
+			// measure type are left out before they become rows.
 			dt.PrimaryKey = new DataColumn[] { Identifier };
 
 			if (ValneVo.NotNullOrEmpty(list)) {
-				foreach (ClinicalQualityMeasureSpec_Small measureSettings in list) {
+				IEnumerable<ClinicalQualityMeasureSpec_Small> entries = list;
+				if (newestVersionsOnly) {
+					// OrderBy is stable and leaves the caller's list as it is.
+					entries = list.OrderBy(entry => entry, CompareMeasureTypeAndMeasureAndNewestVersion());
+				}
+
+				ClinicalQualityMeasureSpec_Small lastAccepted = null;
+				foreach (ClinicalQualityMeasureSpec_Small measureSettings in entries) {
 					if (!measureSettings.measure.HasValue ||
 						!measureSettings.version.HasValue ||
 						!measureSettings.measureType.HasValue
 					) {
 						continue;
+					}
+
+					if (newestVersionsOnly) {
+						// The newest version comes first in its group, so the rest can be skipped.
+						if (lastAccepted != null &&
+							lastAccepted.measureType == measureSettings.measureType &&
+							lastAccepted.measure == measureSettings.measure
+						) {
+							continue;
+						}
+						lastAccepted = measureSettings;
 					}
 
 					DataRow dr = dt.NewRow();
@@ -208,6 +239,14 @@
 			return MeasureTypeAndMeasureAndVersionComparer;
 		}
 
+		[NonSerialized]
+		private static IComparer<ClinicalQualityMeasureSpec_Small> MeasureTypeAndMeasureAndNewestVersionComparer;
+
+		public static IComparer<ClinicalQualityMeasureSpec_Small> CompareMeasureTypeAndMeasureAndNewestVersion() {
+			if (MeasureTypeAndMeasureAndNewestVersionComparer == null) MeasureTypeAndMeasureAndNewestVersionComparer = new ComparerClasses.CompareMeasureTypeAndMeasureAndNewestVersion();
+			return MeasureTypeAndMeasureAndNewestVersionComparer;
+		}
+
 		public class ComparerClasses {
 			public class CompareMeasureType : IComparer<ClinicalQualityMeasureSpec_Small> {
 				public int Compare(ClinicalQualityMeasureSpec_Small a, ClinicalQualityMeasureSpec_Small b) {
@@ -280,6 +319,24 @@
 					return CompareVersion.CompareStatic(a, b);
 				}
 			}
+
+			public class CompareMeasureTypeAndMeasureAndNewestVersion : IComparer<ClinicalQualityMeasureSpec_Small> {
+				public int Compare(ClinicalQualityMeasureSpec_Small a, ClinicalQualityMeasureSpec_Small b) {
+					return CompareStatic(a, b);
+				}
+
+				/// <summary>
+				/// Measure type and measure ascend as usual; only the version step is reversed, so
+				/// the newest version comes first and a missing version last.
+				/// </summary>
+				public static int CompareStatic(ClinicalQualityMeasureSpec_Small a, ClinicalQualityMeasureSpec_Small b) {
+					int result = CompareMeasureType.CompareStatic(a, b);
+					if (result != 0) return result;
+					result = CompareMeasure.CompareStatic(a, b);
+					if (result != 0) return result;
+					return CompareVersion.CompareStatic(b, a);
+				}
+			}
 		}
 
 		#endregion sorters
